The charged jump always fires the instant the charge reaches its maximum time, even while the player is still holding the button. That robs players of control over when a full-strength jump happens, for example waiting for the right moment on a ramp. Add an opt-in setting that keeps a full charge ready until release. Leave today's auto-fire behaviour as the default.

Right now Update adds Time.deltaTime to _currentChargeTime every frame while _charging. It maps that time onto the charge curve. As soon as _currentChargeTime >= data._maxChargeTime it logs "Max jump charge reached" and calls ApplyJump. The release that comes later through CancelAbility then finds _charging false and does nothing. So a full charge means a forced jump at whatever moment the timer runs out. The only way to time a strong jump is to release a little early and accept less than full strength.

I want a per-car switch, _holdAtMaxCharge, serialized in the component next to the other state fields and false by default. When it is off, nothing changes. When it is on, reaching the maximum pins _currentChargeTime at data._maxChargeTime, so the curve keeps being evaluated at 1 and _currentCharge stays at _maxChargeStrength. The jump then waits for the release, which goes through ApplyJump as usual, with its grounded check, cancel event and cooldown. I am putting the switch on the component rather than on SO_Jump because this change stays in this class, and a component setting still shows in the inspector. One alternative would be to let the timer keep running and clamp only the curve input. I prefer pinning the stored time because it keeps the comment's promise that the curve input is a 0..1 fraction. It also avoids depending on how the curve extrapolates past its last key.

There is a side issue with the log. If I only moved the check, the "Max jump charge reached" message would print every frame while held. So I remember the time from before the increment and treat the maximum as newly reached only when the previous time was still below data._maxChargeTime. In the default mode this changes nothing, because ApplyJump resets the time, so the previous value is always below the maximum on the frame the jump fires. In hold mode the pinned time equals the maximum on later frames, so the message appears once.

Edge cases. If the car leaves the ground while the player holds a full charge, the release still goes to ApplyJump, which posts e_jumpCanceled and starts no cooldown, just as for an early release today. A charge that is never released stays pending, unlike today, when an unreleased charge jumps as soon as it reaches the maximum. The header comment and the comment above the auto-jump check both describe reaching the maximum as always jumping, so both need rewording. A test should pin two things: with the flag off, the jump fires on the frame the time crosses the maximum; with it on, _charging stays true and _currentCharge equals _maxChargeStrength until the release.

Example: _maxChargeTime 1, min 2, max 5, a linear curve, frames of about 0.016 s. Today the jump fires on the frame the time passes 1, with a charge of 5 (assuming a clamping curve), whether or not the button is still down. With the flag on, the time sits at exactly 1 and the charge at 5. Releasing two seconds later applies an upward impulse of 5 * _jumpStrengthMod * mass / 4 on that frame.

@@ -1,6 +1,7 @@
 /*
  * Charge-and-release jump. Pressing while grounded and off cooldown starts charging, Update raises
- * the charge along the data's curve, and releasing or reaching _maxChargeTime triggers the jump.
+ * the charge along the data's curve, and releasing triggers the jump. Reaching _maxChargeTime also
+ * triggers it, unless _holdAtMaxCharge is set, in which case the full charge waits for the release.
  * The jump fires only if the car is still grounded; otherwise the charge is dropped with a cancel
  * event and no cooldown starts.
  */
@@ -20,6 +21,9 @@
     float _currentChargeTime;
     [SerializeField]
     float _currentCharge;
+    // When set, a full charge is kept until release instead of jumping as soon as it is reached.
+    [SerializeField]
+    bool _holdAtMaxCharge;
 
     CarController _carController;
     Rigidbody rb;
@@ -56,17 +60,27 @@
     {
         if (_charging)
         {
+            float previousChargeTime = _currentChargeTime;
             _currentChargeTime += Time.deltaTime;
+            bool maxReached = _currentChargeTime >= data._maxChargeTime;
+            if (maxReached && _holdAtMaxCharge)
+            {
+                // Pin the time at the top of the curve so the charge stays full until release.
+                _currentChargeTime = data._maxChargeTime;
+            }
             // The curve input is the charge time as a 0..1 fraction of _maxChargeTime.
             _currentCharge = Mathf.Lerp(data._minChargeStrength, data._maxChargeStrength,
             data._chargeCurve.Evaluate(_currentChargeTime / data._maxChargeTime));
 
-            // Hitting the maximum jumps at once, so the later release finds _charging false and
-            // does nothing.
-            if (_currentChargeTime >= data._maxChargeTime)
+            // Hitting the maximum jumps at once unless _holdAtMaxCharge is set, so the later release
+            // finds _charging false and does nothing. When holding, the release performs the jump.
+            if (maxReached && previousChargeTime < data._maxChargeTime)
             {
                 Debug.Log("Max jump charge reached");
-                ApplyJump();
+                if (!_holdAtMaxCharge)
+                {
+                    ApplyJump();
+                }
             }
 
         }
